When a kiviat file cannot be read as its document opens, GetControl returns null, and repairing the file on disk changes nothing. If building the chart fails instead, the error label stays for good, even after the file is corrected. A file changed before its first display is shown with stale data.

The view should follow the file: show the existing error text while there is no chart, and switch to the chart after a good re-read. A chart already on screen must survive a bad re-read. GetControl may return a container instead of the chart itself, and still returns null if opening threw an exception.

The trouble starts with how GetControl decides what to return. It builds only when control is null and isReaded is true, and it stores the outcome in the control field permanently. That outcome is either the chart or a label with the "kiviat.show.error" text. Whichever object GetControl hands out first is the only object the document can ever show.

OnFileChanged adds to the problem because its whole body depends on kiviatChart != null. That condition really asks whether GetControl has got as far as constructing the chart. A document whose first read failed never passes it, and that is exactly the document for which a corrected file matters most.

Take a file that Open reads without an exception but without success. According to the comment on Open, myOpened is then true and isReaded is false. Under the present code GetControl returns null. When the file is repaired, OnFileChanged finds kiviatChart still null and skips the read, so isReaded stays false and the next GetControl returns null again. With the change, the first GetControl returns a panel holding one label. The repaired file then sets isReaded to true, and the panel ends up holding the chart with the label gone.

The second case is a build that fails halfway. Today kiviatChart is assigned first, then FillModel runs, and if it throws, control becomes the label. On the next good read OnFileChanged does pass its check, refills kiviatChart and invalidates it, but that chart was never given to anyone. The user keeps looking at the label while an up-to-date chart sits off screen. After the change, the same refill also adds the chart to the panel and disposes of the label.

The third case is quieter. If the file changes after Open but before the first GetControl, kiviatChart is null and the notification is dropped. GetControl then fills the chart from the reader that Open left behind, so the first picture is out of date. If OnFileChanged depends on myOpened instead, it replaces kiviatReader even when there is nothing on screen yet, and the first display uses the newer data.

The cure I choose is a stable panel, held in a host field, whose content can change. Once the IDE has taken a control from GetControl, I have no means in this class to tell it to take a different one. Returning a new object on a later call would therefore only help if somebody asked again. A panel that stays the same while its child is swapped needs no cooperation from the caller.

A smaller remedy would be to relax the check in OnFileChanged and leave GetControl returning either the chart or the label. That would fix the stale first display, but a label already handed out would still never turn into a chart. Drawing the error text inside KiviatChart is another possibility, but it would push a document concern into the chart class. The panel keeps the work where the decision is already made.

I put the choice of content into one private method, ShowContent, which both GetControl and OnFileChanged call. It creates the chart if there is none, fills it only when isReaded is true, and puts it into the panel. The label appears only if the panel is still empty at the end. That last condition covers both an unread file and a failed build, so the two cases need no separate branches.

The same condition protects a good chart. If a later read returns false, OnFileChanged does not touch the panel at all, as it leaves the chart alone today. If the read succeeds but filling throws, the exception is traced and the panel already has a child, so no label covers the chart. Replacing a useful picture with an error because a file was caught in the middle of a save would be a step backwards.

Swapping children raises a threading question that the present code mostly avoids, since Invalidate may be called from any thread. Adding and removing controls must happen on the thread that owns the panel's handle. File notifications probably come from the IDE on its own thread, but I do not want to rely on that. So OnFileChanged checks InvokeRequired on the panel and, if needed, reposts itself with BeginInvoke. Reposting the whole method keeps the replacement of kiviatReader and the filling of the chart on one thread, so the reader cannot change in the middle of a fill.

Within ShowContent I add the chart before removing the label. If adding the chart throws, the label is still in place and the user is not left with an empty panel. The label is disposed of after its removal, because nothing else holds it, and the field is set back to null so that later refreshes skip that step. A chart that is already in the panel is not added again.

Two contracts need care. GetControl still returns null when Open ended in an exception, because the comment on Open says myOpened stays unset then. For the unread case, null becomes a panel, which is the intended difference. Code that casts the result to KiviatChart would no longer work, and that still has to be checked, although the declared return type is only Control.

Export matters as well, because a document that used to yield no control can now be on screen with only the error text. The comment on CreateDeviceContext requires that GetControl has built kiviatChart. I therefore create the chart even when the file is unread, unless its construction itself throws. Export then meets an unfilled chart, which is also what a failed fill leaves behind today. Whether KiviatDeviceContext copes well with such a chart still has to be checked, and I state the possibility in the comment.

A test should open an unreadable file, check that GetControl gives a panel with a single label, then write a valid file, call OnFileChanged and check that the same panel now contains only a KiviatChart. A second test should spoil the file afterwards and check that the chart remains. A third should change the file between Open and GetControl and check that the first model reflects the newer content. It is also worth pinning down that repeated GetControl calls return the same object and that repeated good refreshes leave exactly one child in the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a kiviat (radar) chart file as a read-only IDE document. Open reads it through
- * KiviatChartReader. GetControl builds a KiviatChart once and fills it with one series for the
- * subject and one dot per metric, each with its own limits. OnFileChanged re-reads and refills the
- * live chart, and export copies the model into a KiviatDeviceContext.
+ * KiviatChartReader. GetControl builds a host panel once. The panel shows a KiviatChart, filled
+ * with one series for the subject and one dot per metric, each with its own limits, or an error
+ * label while there is no chart to show. OnFileChanged re-reads the file and brings the panel up
+ * to date, and export copies the model into a KiviatDeviceContext.
  */
 using System;
 using Elrevia.Together.InternalAPI.Util.XmlUtil;
@@ -15,7 +16,8 @@
 {
 	internal class KiviatChartDocument : ChartDocument
 	{
-		private Control control;
+		private Panel host;
+		private Label errorLabel;
 		private KiviatChartReader kiviatReader;
 		private bool isReaded;
 		private KiviatChart kiviatChart;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// myOpened is set even when the read fails, while isReaded turns true only on success. An
-		/// exception from the reader leaves both unset.
+		/// exception from the reader leaves both unset. Once myOpened is set, a later successful
+		/// read in OnFileChanged turns isReaded true as well.
 		/// </summary>
 		public override void Open()
 		{
@@ -55,12 +58,17 @@
 		}
 
 		/// <summary>
-		/// Does nothing until GetControl has built the chart. After that it re-reads the file,
-		/// rebuilds the model and invalidates the control so it repaints.
+		/// Does nothing until Open has finished. After that it re-reads the file and, if the host
+		/// panel exists, updates its content on the thread that owns the panel. A failed read
+		/// leaves the panel as it is.
 		/// </summary>
 		public override void OnFileChanged()
 		{
-			if (kiviatChart != null)
+			if (host != null && host.InvokeRequired)
+			{
+				host.BeginInvoke(new MethodInvoker(OnFileChanged));
+			}
+			else if (myOpened)
 			{
 				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.INFO)
 					Tracer.Trace(Tracer.INFO, "Update Bar Graph: " + FileName);
@@ -71,8 +79,9 @@
 					if (reader.ReadDocument())
 					{
 						kiviatReader = reader;
-						FillModel();
-						kiviatChart.Invalidate();
+						isReaded = true;
+						if (host != null)
+							ShowContent();
 					}
 				}
 				catch(Exception e)
@@ -100,14 +109,32 @@
 			}
 		}
 		/// <summary>
-		/// The control is built once and only after a successful read; otherwise this returns null.
-		/// A failure while building leaves a label with the "kiviat.show.error" text in its place.
+		/// The host panel is built once and only after Open has finished; otherwise this returns
+		/// null. The panel holds the chart, or a label with the "kiviat.show.error" text while the
+		/// file has not been read or the chart could not be built.
 		/// </summary>
 		public override Control GetControl()
 		{
-			if (control == null && isReaded)
+			if (host == null && myOpened)
 			{
-				try
+				host = new Panel();
+				host.Dock = DockStyle.Fill;
+				host.Size = new System.Drawing.Size(292, 260);
+				ShowContent();
+			}
+
+			return host;
+		}
+
+		/// <summary>
+		/// Puts the refilled chart into the host panel in place of the error label. If that is not
+		/// possible, a chart already shown stays, and an empty panel gets the error label.
+		/// </summary>
+		private void ShowContent()
+		{
+			try
+			{
+				if (kiviatChart == null)
 				{
 					kiviatChart = new KiviatChart();
 					//
@@ -119,25 +146,41 @@
 					kiviatChart.Name = "kiviatChart";
 					kiviatChart.Size = new System.Drawing.Size(292, 260);
 					kiviatChart.TabIndex = 0;
+				}
+
+				if (isReaded)
+				{
 					FillModel();
-					control = kiviatChart;
-				}
-				catch(Exception e)
-				{
-					if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
-						Tracer.Trace(Tracer.ERROR, e);
-					Label label = new Label();
-					label.Dock = DockStyle.Fill;
-					label.Text = QAResources.GetString("kiviat.show.error");
-					control = label;
+					if (!host.Controls.Contains(kiviatChart))
+						host.Controls.Add(kiviatChart);
+					kiviatChart.Invalidate();
+
+					if (errorLabel != null)
+					{
+						host.Controls.Remove(errorLabel);
+						errorLabel.Dispose();
+						errorLabel = null;
+					}
 				}
 			}
+			catch(Exception e)
+			{
+				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
+					Tracer.Trace(Tracer.ERROR, e);
+			}
 
-			return control;
+			if (host.Controls.Count == 0)
+			{
+				errorLabel = new Label();
+				errorLabel.Dock = DockStyle.Fill;
+				errorLabel.Text = QAResources.GetString("kiviat.show.error");
+				host.Controls.Add(errorLabel);
+			}
 		}
 
 		/// <summary>
-		/// Requires kiviatChart to have been built by GetControl.
+		/// Requires kiviatChart to have been built by GetControl. The chart may be empty while the
+		/// host panel shows the error label.
 		/// </summary>
 		public override DeviceContext CreateDeviceContext()
 		{
